The take-out card has one loading overlay, shared by refreshing the list and by querying an entry's deposit orders. Whichever finishes first hides it, even though the other may still be running. If the card is hidden and shown again during a query, the list can be left uncovered and clickable mid-refresh, and the text may describe work that is already over. The overlay should stay up until everything started on the card has ended, always describing something still in progress, so users can trust what it tells them.

The card has two kinds of background work and a single `loading` control to represent them. The header comment says the list is refreshed each time the card becomes visible, and that clicking an entry queries its deposit orders on a background task. Both paths do the same thing on the way in: they set `loading.Visibility` to `Visible` and write their own text to `loading.Description`. On the way out, both post a callback through the dispatcher that sets `Visibility.Hidden`. Neither path knows whether the other is active.

That only works if the two never overlap, and nothing in these lines guarantees it. The overlay probably stops mouse clicks on the entries while it is up, so a second query during a first one is unlikely. But the refresh is not started by a click. It is tied to the card becoming visible, and a user who leaves the card while a query is pending and then comes back starts a refresh next to it. Hiding and showing the card quickly can likewise put two refreshes in flight at once.

Take the first case with its actual values. The click sets the description to "正在获取酒水寄存单..." and shows the overlay. The card is hidden and shown again, so the description becomes "正在获取今日最新的取酒单..." and `Reload` starts. If the query ends now, its `finally` block sets the overlay to `Hidden` although the refresh is still running. The entries are exposed while the list behind them is probably about to be replaced.

The opposite order is just as wrong. If the refresh ends first, its continuation hides the overlay while the query is still working, and the user sees an idle card that later reacts to a click they made some time ago. Even before anything ends, the text belongs to whoever wrote it last, and there is no way to get back to the earlier description.

What I need is a record of what is still running, with the overlay derived from it. A plain counter would settle when to hide, and it is the smallest thing that would. It would not settle the text: with a count of one left, I would not know which description belongs to the survivor. So I keep a list of running operations, each holding its description, in the order they were started.

I considered keeping only the description strings in that list. Two overlapping refreshes carry the same text, though, and removing by string value takes out the first equal one, which may be the one still running. That could put the remaining entries in the wrong order. A small private class compared by reference lets every caller end exactly the operation it began, and it costs only a few lines.

With that in place, `BeginLoading` adds an operation and returns it, `EndLoading` removes it, and both call `UpdateLoading`, the only method that touches the control. An empty list means `Hidden`; otherwise the overlay is visible with the description of the last element. Showing the most recently started operation matches today's behaviour at the moment something starts, because the newest text already wins. For a single operation with no overlap, the sequence is therefore the same as now: its text appears, and the overlay hides when it ends.

Running the same example through the new lines, the list holds the query and then the refresh, and the overlay reads "正在获取今日最新的取酒单...". If the query ends, the refresh remains, so the overlay stays visible with that text. If the refresh ends first instead, the query is the only element left and the text goes back to "正在获取酒水寄存单...". In both orders the overlay becomes hidden only when the second one ends.

A list has one hazard that the present code does not: an operation that is never ended would keep the overlay up for good. Today a leftover overlay is cleared by the next thing that finishes. The query is safe, since its `finally` block posts the end on every path, including the early return after a failure. The refresh is less obvious. `ContinueWith` covers a task that fails, but not a `Reload` that throws before returning a task. So I call `Reload` first and register the operation only once I hold the task. Both steps happen in the same handler, so the overlay should still appear just as promptly in practice, and a task that completes very quickly is harmless because the continuation is attached after registration.

Threading needs no lock. Both beginnings happen in UI event handlers, and both endings already go through `Extensions.BeginInvoke` with the card's dispatcher, which I keep. The list is therefore only touched on the UI thread, and I say so in the comment on the field so that nobody later calls `EndLoading` straight from a background task.

I deliberately leave some neighbouring matters alone. Overlapping refreshes still both run, and the result of a query is still handed over even if the card was hidden in the meantime. Whether either should be dropped depends on what the view model and `OnCheck` do, which would have to be checked first, and it is a separate question from whether the overlay tells the truth. The comments that speak of hiding the overlay do have to change, because finishing one operation no longer implies that, and so does the header's description of the overlay.

A test would have to drive the card on a UI thread with refreshes and queries whose completion it controls. It should pin down both finishing orders of an overlapping query and refresh, checking visibility and description after each ending, and two overlapping refreshes, where the overlay must survive the first completion. It should also cover a faulted refresh and a query that returns false, each of which must still leave the overlay hidden once nothing else is running.

@@ -2,8 +2,9 @@
  * Shows today's take-out list and refreshes it each time the card becomes visible. The
  * TodayTakeOutListViewModel is created lazily on the first visible change using ViewController,
  * which therefore has to be set before the card is first shown. Clicking an entry queries its
- * deposit orders on a background task and hands them to the entry on the UI thread. A loading
- * overlay covers the card while either operation runs.
+ * deposit orders on a background task and hands them to the entry on the UI thread. These
+ * operations can overlap: a loading overlay covers the card until the last of them has ended and
+ * describes the one started most recently among those still running.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -22,6 +23,23 @@
     /// </summary>
     public partial class TodayTakeOutCardView : UserControl
     {
+        /// <summary>
+        /// One running operation that keeps the loading overlay up. Operations are told apart by
+        /// reference, because two of them may carry the same description.
+        /// </summary>
+        private sealed class LoadingOperation
+        {
+            public LoadingOperation(string description)
+            {
+                Description = description;
+            }
+
+            public string Description { get; private set; }
+        }
+
+        // The operations still running, in the order they were started. Only used on the UI thread.
+        private readonly List<LoadingOperation> loadingOperations = new List<LoadingOperation>();
+
         public TodayTakeOutCardView()
         {
             InitializeComponent();
@@ -42,20 +60,49 @@
             {
                 panel.DataContext = model = new TodayTakeOutListViewModel(ViewController);
             }
-            loading.Visibility = Visibility.Visible;
-            loading.Description = "正在获取今日最新的取酒单...".Localize();
-            // ContinueWith runs whether Reload succeeds or fails, so the overlay is hidden in both
+            // Reload is called before the operation is registered, so that a Reload that throws at
+            // once leaves nothing behind that would keep the overlay up.
+            var reload = model.Reload();
+            var operation = BeginLoading("正在获取今日最新的取酒单...".Localize());
+            // ContinueWith runs whether Reload succeeds or fails, so the operation is ended in both
             // cases; it goes back through the dispatcher because the continuation may run off the
             // UI thread.
-            model.Reload().ContinueWith(t =>
+            reload.ContinueWith(t =>
             {
                 Extensions.BeginInvoke(this.Dispatcher, () =>
                 {
-                    loading.Visibility = Visibility.Hidden;
+                    EndLoading(operation);
                 });
             });
         }
         public BeverageDepositModule.ViewModels.ViewController ViewController { get; internal set; }
+
+        // Registers a running operation and returns it, so that the caller can end exactly this one.
+        private LoadingOperation BeginLoading(string description)
+        {
+            var operation = new LoadingOperation(description);
+            loadingOperations.Add(operation);
+            UpdateLoading();
+            return operation;
+        }
+
+        private void EndLoading(LoadingOperation operation)
+        {
+            loadingOperations.Remove(operation);
+            UpdateLoading();
+        }
+
+        // Brings the overlay in line with the operations that are still running.
+        private void UpdateLoading()
+        {
+            if (loadingOperations.Count == 0)
+            {
+                loading.Visibility = Visibility.Hidden;
+                return;
+            }
+            loading.Description = loadingOperations[loadingOperations.Count - 1].Description;
+            loading.Visibility = Visibility.Visible;
+        }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -69,8 +116,7 @@
             {
                 return;
             }
-            loading.Visibility = Visibility.Visible;
-            loading.Description = "正在获取酒水寄存单...".Localize();
+            var operation = BeginLoading("正在获取酒水寄存单...".Localize());
             // The query runs off the UI thread, and every access to controls goes through the
             // dispatcher.
             System.Threading.Tasks.Task.Factory.StartNew(() =>
@@ -100,11 +146,11 @@
                 }
                 finally
                 {
-                    // The finally block hides the overlay on every path, including the early
+                    // The finally block ends the operation on every path, including the early
                     // return after a failed query.
                     Extensions.BeginInvoke(this.Dispatcher, () =>
                     {
-                        loading.Visibility = Visibility.Hidden;
+                        EndLoading(operation);
                     });
                 }
             });
